The image loader reads a whole picture file with one `FileStream.Read` call and never checks how many bytes came back. A short read therefore hands the decoder a buffer whose tail is still zero-filled. The in-memory stream it decodes from is also never closed. On top of that, the optional second decode (quality options, rotation) is written out twice, line for line, in two branches, so the copies can drift apart.

Loading should always read the complete file, release the stream once decoding is done, and build every decode the same way. What gets decoded, when, and with which settings must stay exactly as it is.

Today `LoadImageFromFile` opens a `FileStream` on the file and allocates a byte array of `stream.Length`. It then calls `stream.Read(result, 0, (int)stream.Length)` exactly once and ignores the return value. `Read` only promises to return at least one byte, not all of them. If it returns fewer, the rest of the buffer stays zero-filled. Those bytes are then either wrapped directly in a `MemoryStream` or passed through `CryptLibrary.DecryptBinary` first. Either way the decoder sees a corrupted image or illustration and nothing says why. Illustrations suffer most, because decryption of a truncated, zero-padded buffer is unlikely to produce anything sensible.

Take a 1000-byte file whose first `Read` delivers 600 bytes. Under the present lines the bitmap is built from 600 real bytes followed by 400 zeros. Under the new lines the read repeats until all 1000 bytes are in. Only if the file really ends early is the buffer trimmed to what was read. So the decoder never sees padding that was not in the file.

The second weakness is the memory stream. It is created in one of two branches and assigned to `StreamSource`. It is used for one or two decodes and then simply abandoned. The existing comment already says that with `BitmapCacheOption.OnLoad` the whole image is decoded during `EndInit` and the bitmap no longer needs the stream. The bitmap is also frozen right after. Closing the stream once the last decode has finished is therefore safe. Wrapping it in a `using` makes its lifetime visible in the code.

The third issue is structural. After the first decode there are two branches. The first is guarded by `NoUseCache == false && (actSettings.CacheImage || Is32BitOs)`. The second is an `else if` guarded by `actSettings.CacheImage && !Is32BitOs && image != null`. Their bodies are identical. Each creates `bmp2`, rewinds the stream, sets `StreamSource`, calls `SetImageQualityCommon(image, bmp, bmp2)`, copies the rotation, sets `OnLoad` and `None`, calls `EndInit` and `Freeze`, and replaces `bmp`. The first decode does the same things without the quality call. That makes three hand-written copies of one recipe, and any future change to decoding has to be made three times.

My plan is to pull the loading pipeline apart into a few small private helpers that each do one step. The first reads the whole file into a byte array, looping over `Read` until the buffer is full or the end of the file is reached. The second decides which bytes the decoder should see. It returns the file bytes unchanged when there is no element or when the element's `ImageType` is `Image`. Otherwise it returns `CryptLibrary.DecryptBinary(bytes, ILLUST_PASSWORD)`, which is exactly the split the present branch makes. The third maps `nRot` and `ForPrint` to a `Rotation`. When printing it returns `Rotate0`, which is also what an untouched `BitmapImage` has. On screen 90, 180 and 270 give the matching values and every other angle gives `Rotate0`. So an angle of 45 still leaves the bitmap unrotated, and printing still ignores rotation.

The fourth helper decodes one frozen bitmap from the memory stream. It keeps the exact order of the existing second-decode block: `BeginInit`, seek to the beginning, `StreamSource`, optional `SetImageQualityCommon(image, source, target)`, `Rotation`, `OnLoad`, `None`, `EndInit`, `Freeze`. Quality options are applied only when a source bitmap is passed. The first decode passes none, matching today's first decode, which never called `SetImageQualityCommon`. The seek is a no-op on a fresh stream, so sharing it costs nothing. The second decode passes the first bitmap as the quality source and its `Rotation` as the rotation, just as the present code does.

The last helper answers whether a second decode is needed. The two guards can be folded together without changing their meaning. The `else if` is only reached when the first guard fails. Combined with `CacheImage && !Is32BitOs`, that can only mean `NoUseCache` is true. So the helper returns true in two cases: when `NoUseCache` is false and either caching or a 32-bit OS applies, or when `CacheImage` is on, the OS is 64-bit and there is an element.

Some examples give the same answers as before. With `NoUseCache` true, caching on, a 64-bit OS and an element, there is a second decode. With the same flags on a 32-bit OS, there is none. With `NoUseCache` false, caching off and a 64-bit OS, there is none. I am keeping the two original explanatory comments about illustrations needing a copy and about the 64-bit behaviour next to the second case in that helper.

I considered fixing only the read and leaving the rest alone. But the read, the decryption choice and the decode are one pipeline. Leaving three copies of the decode recipe next to a repaired read keeps the real maintenance trap in place. I also considered merging the monochrome path into these helpers. `MakeMonochromeImage` lives elsewhere and has its own flow, although it calls `SetImageQualityCommon`, `AddImageInfo2CasheInfo` and `ReSizeImageForLoadImage` from this class. Touching it would widen the change beyond this loader, so it stays as it is.

Several things deliberately stay put. The early returns for a missing file and for printing on a 32-bit OS are unchanged. So are the cache lookup, the `Opacity = 1.0` assignment before decoding, the `PixelWidth <= 1` debug hook and the recording of `RealPixelWidth` and `RealPixelHeight` for quarter turns, which still reads `image.RotateAngle`. Assigning `Source`, the cache registration order and the final resize are also untouched, and the method still returns the same bitmap in the same cases. The file is now closed before decoding starts instead of after, which nobody downstream can observe. Exceptions from a corrupt file or a failed decryption still surface from the same call.

One thing still has to be checked. Nothing else in the program should read `StreamSource` from a bitmap returned here and expect an open stream. Callers such as `ChangeColorForImage` probably work on the decoded pixels, and the bitmaps are frozen, so this is unlikely. The `LoadImageFromFile` summary comment is updated to describe the full read, the decryption and the closed stream. The old inline comments about rotation, `OnLoad` and the second decode move to the helpers they now describe.

A test should pin down several things. It should feed a stream that returns data in small chunks and check that the resulting byte array equals the file. It should check that a plain image's bytes pass through unchanged while an illustration's bytes go through decryption. It should verify the rotation mapping for 0, 90, 180, 270 and an odd angle, both on screen and for printing. The second-decode decision should be checked against the eight combinations of `NoUseCache`, `CacheImage` and `Is32BitOs`, with and without an element, compared to the old pair of conditions. Finally, loading the same rotated image before and after the change should give identical pixel sizes and `Rotation`.

@@ -466,6 +466,41 @@
             string key = GetImageCacheKey(image);
             if (dicImageCashe.ContainsKey(key)) dicImageCashe.Remove(key);
         }
+        /// <summary>
+        /// Reads the whole file into memory. A single FileStream.Read may return fewer bytes than
+        /// requested, so reading repeats until the buffer is full or the end of the file is
+        /// reached; a file that ends early yields only the bytes actually read.
+        /// </summary>
+        private byte[] ReadImageFileBytes(string fname)
+        {
+            using (var stream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] result = new byte[stream.Length];
+                int total = 0;
+                while (total < result.Length)
+                {
+                    int read = stream.Read(result, total, result.Length - total);
+                    if (read <= 0) break;
+                    total += read;
+                }
+                if (total < result.Length) Array.Resize(ref result, total);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes the decoder should see. Plain images, and loads without an element,
+        /// use the file bytes as they are; other image types such as illustrations are decrypted
+        /// with CryptLibrary.DecryptBinary first.
+        /// </summary>
+        private byte[] GetDecodableImageBytes(ImageRect image, byte[] fileBytes)
+        {
+            if (image == null || image.ImageType == ImageRect.ImageTypes.Image)
+                return fileBytes;
+            // illust などはファイルサイズ圧縮などのため暗号化されてるので、戻す
+            return CryptLibrary.DecryptBinary(fileBytes, ILLUST_PASSWORD);
+        }
+
         public void LoadImageFromFile(ImageRect image)
         {
             LoadImageFromFile(image, false);
@@ -477,8 +512,10 @@
         /// <summary>
         /// Main loader. The file name comes from the element or from FileName. A cache hit assigns
         /// the cached bitmap and returns null without resizing. Monochrome requests are handed to
-        /// MakeMonochromeImage. Otherwise the file is decoded from memory. For printing the decoded
-        /// bitmap is returned; on screen the element is resized and its Source is returned.
+        /// MakeMonochromeImage. Otherwise the whole file is read into memory, decrypted first for
+        /// illustrations, and decoded once or twice from a memory stream that is closed afterwards.
+        /// For printing the decoded bitmap is returned; on screen the element is resized and its
+        /// Source is returned.
         /// </summary>
         public BitmapImage LoadImageFromFile(ImageRect image, bool NoUseCache, bool ForPrint,
                                              string FileName, int Mono, int nRotation)
@@ -511,48 +548,23 @@
                 else
                 {
                     // Bitmapのキャッシュをしないモード、ポスター作成時はこっちのルートを通る
-                    // create bitmap
-                    BitmapImage bmp = new BitmapImage();
-                    bmp.BeginInit();
                     // jpeg or png ファイルが破損している時に フリーズするので、メモリに展開してから渡す
-
-                    using (var stream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // The whole file is read first; plain images, and loads without an element,
+                    // keep the bytes as they are, while illustrations are decrypted.
+                    byte[] data = GetDecodableImageBytes(image, ReadImageFileBytes(fname));
+                    BitmapImage bmp = null;
+
+                    // The memory stream is closed once the last decode has finished, which OnLoad
+                    // allows because the frozen bitmaps no longer need it.
+                    using (System.IO.MemoryStream mstream = new System.IO.MemoryStream(data))
                     {
-                        byte[] result = new byte[stream.Length];
-                        stream.Read(result, 0, (int)stream.Length);
-
-                        System.IO.MemoryStream mstream = null;
-                        // Plain images, and loads without an element, use the bytes as they are;
-                        // other image types such as illustrations are decrypted with
-                        // CryptLibrary.DecryptBinary first.
-                        if (image == null || image.ImageType == ImageRect.ImageTypes.Image)
-                            mstream = new System.IO.MemoryStream(result);
-                        else
-                        {
-                            // illust などはファイルサイズ圧縮などのため暗号化されてるので、戻す
-                            byte[] dec = CryptLibrary.DecryptBinary(result, ILLUST_PASSWORD);
-                            mstream = new System.IO.MemoryStream(dec);
-                        }
-                        bmp.StreamSource = mstream;
 
                         if (image != null) image.Opacity = 1.0;
 
-                        // Rotation is applied only for the screen, and only for 90, 180 and 270;
-                        // any other angle leaves the bitmap unrotated.
-                        if (!ForPrint)
-                        {
-                            if (nRot == 90) bmp.Rotation = Rotation.Rotate90;
-                            else if (nRot == 180) bmp.Rotation = Rotation.Rotate180;
-                            else if (nRot == 270) bmp.Rotation = Rotation.Rotate270;
-                        }
-
-                        // OnLoad decodes the whole image during EndInit, so the bitmap no longer
-                        // needs the stream afterwards, and Freeze makes it immutable and usable
-                        // from other threads.
-                        bmp.CacheOption = BitmapCacheOption.OnLoad;
-                        bmp.CreateOptions = BitmapCreateOptions.None;
-                        bmp.EndInit();
-                        bmp.Freeze();
+                        // create bitmap
+                        // Rotation is applied only for the screen; the first decode takes no
+                        // quality options.
+                        bmp = DecodeFrozenBitmap(mstream, GetScreenRotation(nRot, ForPrint), image, null);
 
                         if (bmp.PixelWidth <= 1)
                         {
@@ -566,44 +578,15 @@
                             image.RealPixelHeight = bmp.PixelHeight;
                         }
 
-                        // When caching is wanted, or on a 32-bit OS, a second bitmap is decoded
-                        // from the same memory stream. The stream is rewound first so reading
-                        // starts from its first byte, quality options are applied through
-                        // SetImageQualityCommon, and the rotation is copied across.
-                        if (NoUseCache == false && (actSettings.CacheImage || Is32BitOs))
+                        // A second bitmap is decoded from the same memory stream when caching is
+                        // wanted or on a 32-bit OS, and also, with NoUseCache set, for an element
+                        // on a 64-bit OS while the CacheImage setting is on. It takes the quality
+                        // options through SetImageQualityCommon and keeps the first rotation.
+                        if (NeedsSecondDecode(image, NoUseCache))
                         {
                             // memory streamに共有ロックかかるので、作りなおす
-                            BitmapImage bmp2 = new BitmapImage();
-                            bmp2.BeginInit();
-                            // stream position に注意！
-                            mstream.Seek(0, SeekOrigin.Begin);
-                            bmp2.StreamSource = mstream;
                             // 画質オプション追加
-                            SetImageQualityCommon(image, bmp, bmp2);
-                            bmp2.Rotation = bmp.Rotation;
-                            bmp2.CacheOption = BitmapCacheOption.OnLoad;
-                            bmp2.CreateOptions = BitmapCreateOptions.None;
-                            bmp2.EndInit();
-                            bmp2.Freeze();
-                            bmp = bmp2;
-                        }
-                        else if (actSettings.CacheImage && !Is32BitOs && image != null)
-                        {
-                            // イラストは単色変更時に色付けするのにコピーが必要なので。。。
-                            // 64bit版はcacheがなぜか効かないので、あえてここでbitmap化しておくべし！
-                            BitmapImage bmp2 = new BitmapImage();
-                            bmp2.BeginInit();
-                            // stream position に注意！
-                            mstream.Seek(0, SeekOrigin.Begin);
-                            bmp2.StreamSource = mstream;
-                            // 画質オプション追加
-                            SetImageQualityCommon(image, bmp, bmp2);
-                            bmp2.Rotation = bmp.Rotation;
-                            bmp2.CacheOption = BitmapCacheOption.OnLoad;
-                            bmp2.CreateOptions = BitmapCreateOptions.None;
-                            bmp2.EndInit();
-                            bmp2.Freeze();
-                            bmp = bmp2;
+                            bmp = DecodeFrozenBitmap(mstream, bmp.Rotation, image, bmp);
                         }
                     }
 
@@ -646,6 +629,56 @@
                 ImageFitSize_Click(null, null);
             else if (image.ImageResizeX <= 0)
                 ImageSizeRate_ValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// Rotation is applied only for the screen, and only for 90, 180 and 270; printing and any
+        /// other angle leave the bitmap unrotated.
+        /// </summary>
+        private static Rotation GetScreenRotation(int nRot, bool ForPrint)
+        {
+            if (ForPrint) return Rotation.Rotate0;
+            if (nRot == 90) return Rotation.Rotate90;
+            else if (nRot == 180) return Rotation.Rotate180;
+            else if (nRot == 270) return Rotation.Rotate270;
+            return Rotation.Rotate0;
+        }
+
+        /// <summary>
+        /// Decodes one bitmap from the start of mstream. The stream is rewound first so reading
+        /// starts from its first byte. When qualitySource is given, the quality options are applied
+        /// through SetImageQualityCommon. OnLoad decodes the whole image during EndInit, so the
+        /// bitmap no longer needs the stream afterwards, and Freeze makes it immutable and usable
+        /// from other threads.
+        /// </summary>
+        private BitmapImage DecodeFrozenBitmap(System.IO.MemoryStream mstream, Rotation rotation,
+                                               ImageRect image, BitmapImage qualitySource)
+        {
+            BitmapImage bmp = new BitmapImage();
+            bmp.BeginInit();
+            // stream position に注意！
+            mstream.Seek(0, SeekOrigin.Begin);
+            bmp.StreamSource = mstream;
+            if (qualitySource != null)
+                SetImageQualityCommon(image, qualitySource, bmp);
+            bmp.Rotation = rotation;
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.CreateOptions = BitmapCreateOptions.None;
+            bmp.EndInit();
+            bmp.Freeze();
+            return bmp;
+        }
+
+        /// <summary>
+        /// Tells whether the loader decodes a second bitmap with quality options after the first.
+        /// </summary>
+        private bool NeedsSecondDecode(ImageRect image, bool NoUseCache)
+        {
+            if (NoUseCache == false && (actSettings.CacheImage || Is32BitOs))
+                return true;
+            // イラストは単色変更時に色付けするのにコピーが必要なので。。。
+            // 64bit版はcacheがなぜか効かないので、あえてここでbitmap化しておくべし！
+            return actSettings.CacheImage && !Is32BitOs && image != null;
         }
         /// <summary>
         /// Registers every visible line, rectangle and ellipse on the canvas in the page's three
